If the /ScreenNumber startup argument is not a usable number, such as a typo or an oversized value, the splash constructor throws and the console probably never starts. Startup should carry on with the default screen and log a warning that quotes the bad value.

The /ScreenNumber text is converted twice in the Splash constructor, once for the value handed to ProcessForCurrentNode and once for App.ScreenIndex. Both places only check for a null or empty string and then call Convert.ToInt16, so any other unreadable text raises an exception. The second conversion is followed by range checks that log a warning and carry on, so a number out of range is forgiven while a mistyped one is fatal. Because this happens while the startup window is being constructed, the failure probably takes the whole application down with nothing that names the argument.

I use Int16.TryParse in both places, since it accepts the same integer text as the present conversion and keeps the same limits. Wrapping the conversions in a try/catch would need two exception types and read worse. An unreadable value is treated like a missing one: 0 for the first value and 1 for App.ScreenIndex. The warning is written only at the second place, so it appears once, and after ProcessForCurrentNode has run. EcoProp.ProcessName probably depends on that call, so logging earlier looks risky.

With "abc", the present lines throw a FormatException at the first conversion; with "40000" they throw an OverflowException. Under the new lines both give screen 0, a warning quoting the text, and a starting App.ScreenIndex of 1. With "2", both versions give 1 in each place, and "0" still gives -1 and reaches the existing too-low check. A string of spaces is not empty, so it also moves from an exception to the warning.

I keep the fallback inside the branch that does the clamping, so on a machine with one monitor the fallback of 1 is brought back to 0, at the cost of a second warning. A missing argument still gets 1 without clamping, as today. A test should pin down "abc", "40000", a blank string, "2" and a missing argument, and check that the warning contains the rejected text.

@@ -76,21 +76,31 @@
             string screenNoStr = (string)App.CommandLineArgs["/ScreenNumber"];
             // Console monitor - left to right
             int screen = 0;
-            // /ScreenNumber is one-based: "2" gives screen 1, and a missing value gives 0. This
-            // value is not clamped before ProcessForCurrentNode.
-            if (String.IsNullOrEmpty(screenNoStr)) screen = 0; else screen = Convert.ToInt16(screenNoStr) - 1;
+            // /ScreenNumber is one-based: "2" gives screen 1, and a missing or unreadable value
+            // gives 0. This value is not clamped before ProcessForCurrentNode. The warning for an
+            // unreadable value is logged below, where App.ScreenIndex is set.
+            short screenNo;
+            if (Int16.TryParse(screenNoStr, out screenNo)) screen = screenNo - 1; else screen = 0;
             ProcessParameters.ProcessForCurrentNode(screen);
             screenNoStr = (string)App.CommandLineArgs["/ScreenNumber"];
             // App.ScreenIndex defaults to 1 when no number is given. Otherwise it is clamped to
             // the monitor range: with three monitors, "0" becomes 0 and "5" becomes 2, each with a
-            // logged warning.
+            // logged warning. An unreadable value is logged and starts from 1 before the clamping.
             if (String.IsNullOrEmpty(screenNoStr))
             {
                 App.ScreenIndex = 1;
             }
             else
             {
-                App.ScreenIndex = Convert.ToInt16(screenNoStr) - 1;
+                if (Int16.TryParse(screenNoStr, out screenNo))
+                {
+                    App.ScreenIndex = screenNo - 1;
+                }
+                else
+                {
+                    Logger.Write("Warning - /ScreenNumber value '" + screenNoStr + "' is not a valid number! Using default screen", EcoProp.ProcessName);
+                    App.ScreenIndex = 1;
+                }
                 if (App.ScreenIndex < 0)
                 {
                     Logger.Write("Warning - ScreenIndex value too low! Setting to first screen", EcoProp.ProcessName);
